A Label knows which field it names through Target, but the only thing it does with that link is bind the access key. When the field is disabled, its caption still looks fully active, and clicking the caption does nothing. Users expect a caption to behave as part of its field. The caption should look dimmed while its target is disabled, and a click on it should put the keyboard focus into the target. A target that contains the label should keep its present behaviour. The link must also hold after a caption is unloaded and shown again.

The label already holds everything it needs to act as part of a field. OnApplyChrome reads Target, remembers it in _boundTarget, and passes it to CaptionMnemonic.Bind so that the access key lands on the right element. That is the whole use made of the link. Nothing looks at whether the target is enabled, and the text colour depends on IsMuted and the palette alone.

Take a form with a caption whose Target is a text box, and set IsEnabled to false on that box. Under the present lines the caption keeps the full Foreground brush, because no part of OnApplyChrome asks about the target's state and nothing listens for it to change. The field looks inactive while its name looks live. With the new lines the text's opacity goes to 0.6 when the box is disabled and back to 1.0 when it is enabled again.

The second gap is the mouse. With the same caption and an enabled box, a click on the text has no effect in this class today, since the constructor only subscribes to Unloaded. After the change, a press and release on the caption calls Focus on the box. Both behaviours belong together: each is the caption following the element it already points to.

For dimming I first consider reusing the muted colour, since IsMuted is right there. I decide against it for two reasons. A caption that is already muted would show no difference when its field is disabled, and EnsureContrast can hand back the ordinary foreground as its fallback, in which case an unmuted caption would show no difference either. Opacity on _text works over whichever brush is chosen and leaves the brush selection alone. A palette entry for disabled text might be nicer, but I would have to check that one exists, and I do not want to assume a key.

The value 0.6 is a judgement. Black text on white at that opacity comes out at about grey 102, clearly weaker than black but easy to read. A muted caption gets fainter still, which I accept for a field nobody can use at that moment. Keeping the number in one named constant makes it easy to adjust.

To react to the state I subscribe to IsEnabledChanged on the bound target. That event also fires when an ancestor is disabled, because WPF coerces IsEnabled down the tree, so a whole panel being switched off is covered. The handler only recomputes the opacity. Running all of ApplyChrome there would rebind the access key for no benefit.

A subscription on another element has to be released properly, and the existing code already shows where. The unbinding of the accelerator happens in two places, on unload and at the start of a rebind, each time against _boundTarget rather than the current Target. I put both duties into ReleaseTarget, so the key binding and the event handler are always dropped from the same old element. If Target moves from box A to box B, A loses its handler before B gets one, and later changes to A no longer touch the caption.

Unloading raises its own question. The present Unloaded handler removes the accelerator, and nothing in the constructor puts it back when the label is loaded again, as happens when a tab is switched away and back. The base class may reapply the chrome by itself, which I would have to check, but the new subscription cannot rest on that. So the constructor also calls ApplyChrome on Loaded. It releases before it binds, so an extra run does not leave two handlers attached. It also reads the current IsEnabled, so a field that was disabled while the caption was off screen is shown correctly on return.

One case needs care: a target that contains the label. The program has a check list editor whose check box exposes a label, and a caption inside such a control might well name that control. There the click already bubbles up to the owner, and the owner probably draws its own disabled look, so dimming again would stack. SeparateTarget therefore returns null when the target is an ancestor of the label, and both behaviours ask it. The check includes the label itself, because IsAncestorOf is true for the same element. Before the label is placed in the tree the answer can be wrong, and the run on Loaded corrects it.

For the click I act on the button release and not on the press. Focusing on the press invites a fight with an outer element that takes focus when the same press reaches it. I also leave the event unhandled, so row selection or a click handler further up still receives it. A release counts only if the press began on the caption and the pointer has not left since. The _pressed flag records that and is cleared in OnMouseLeave, so a drag that merely ends on a caption does not steal focus.

Focus alone is not enough for every target. A composite editor built as a user control is normally not focusable, so Focus returns false and the user would see nothing. In that case MoveFocus with FocusNavigationDirection.First goes to the first field inside it. If the keyboard focus is already somewhere within the target, I leave it there, otherwise clicking the caption of a three-part editor would throw the user from the third part to the first. A disabled target gets no attempt at all.

Existing callers keep compiling, since no public member changes its name or type. The program sets Text and FontWeight on labels that, as far as I can infer, often have no target; for those SeparateTarget is null, the opacity stays at 1.0 and a click does nothing. A dialog also assigns a label's TargetProperty through a binding. If that is this control, the target may arrive after construction, and the rebind in OnApplyChrome handles it.

I considered a switch to turn the behaviour off and leave it out. A label with no relation to a field simply has no target, and a target that must never take focus can already say so through Focusable. The class summary and the comment on Target do need to tell callers about the new behaviour, because anyone who assigns a target now gets more than an access key.

A test on an STA thread should pin the opacity first: 1.0 with an enabled target, 0.6 once it is disabled, 1.0 again afterwards, and 1.0 throughout when the target is a parent of the label. It should replace the target and check that the old one no longer affects the caption, then unload the label, disable the target, load it again and expect 0.6. For the click, raising the press and release in a shown window should leave the target focused, while a release without a press should leave focus where it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Fast.Config;
 
@@ -13,6 +14,11 @@
 /// Every caption binds its accelerator on whichever <see cref="Target"/> is
 /// assigned (see <see cref="CaptionMnemonic"/>). When no target is set, the
 /// label binds it on itself.
+///
+/// A caption also follows the field it names: it is dimmed while the target is
+/// disabled, and a click on it moves the keyboard focus into the target. A
+/// target that contains the label is exempt from both, because it already
+/// receives the click and draws its own disabled look.
 /// </summary>
 public sealed class Label : ChromeControl
 {
@@ -21,9 +27,12 @@
         // The TextBlock stays the single content child and is only updated in place.
         Content = _text;
         ApplyChrome();
-        // Releases the accelerator from whichever element was bound last, so an unloaded label
-        // leaves no key binding behind.
-        Unloaded += (_, _) => CaptionMnemonic.Unbind(_boundTarget ?? this, ref _accessKey);
+        // Puts back what Unloaded releases, and picks up a target that was enabled or disabled
+        // in the meantime.
+        Loaded += (_, _) => ApplyChrome();
+        // Releases whichever element was bound last, so an unloaded label leaves neither a key
+        // binding nor an event handler behind.
+        Unloaded += (_, _) => ReleaseTarget();
     }
 
     /// <summary>
@@ -48,7 +57,8 @@
 
     /// <summary>The element whose accelerator the caption's access key names
     /// (see <see cref="CaptionMnemonic"/>). When it is unset, the accelerator
-    /// is bound on the label itself.</summary>
+    /// is bound on the label itself. The caption is dimmed while this element
+    /// is disabled, and clicking the caption focuses it.</summary>
     public UIElement Target {
         get => (UIElement)GetValue(TargetProperty);
         set => SetValue(TargetProperty, value);
@@ -91,14 +101,38 @@
     /// <c>this</c> so a caller may write <c>new Label().Attach(services)</c>.</summary>
     public Label Attach(FastServices services) { base.Attach(services); return this; }
 
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+        base.OnMouseLeftButtonDown(e);
+        _pressed = true;
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e) {
+        base.OnMouseLeave(e);
+        _pressed = false;
+    }
+
+    /// <summary>Completes a click on the caption by focusing the target. The event stays
+    /// unhandled, so elements further up still see the click.</summary>
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+        base.OnMouseLeftButtonUp(e);
+        if (!_pressed) return;
+        _pressed = false;
+        var target = SeparateTarget();
+        // Focus that is already inside the target stays where it is.
+        if (target is null || !target.IsEnabled || target.IsKeyboardFocusWithin) return;
+        // A composite editor is often not focusable itself. Its first field takes the focus then.
+        if (!target.Focus())
+            target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
     protected override void OnApplyChrome() {
         // An empty TextKey counts as unset. Text is passed as the fallback for a missing
         // translation.
         var raw = !string.IsNullOrEmpty(TextKey) ? Translate(TextKey, Text) : Text;
-        // Unbind from the element bound last time, not from the current Target, which may already
-        // have changed. Otherwise the old element keeps a stale accelerator.
-        CaptionMnemonic.Unbind(_boundTarget ?? this, ref _accessKey);
+        ReleaseTarget();
         _boundTarget = Target;
+        if (_boundTarget is not null)
+            _boundTarget.IsEnabledChanged += OnTargetIsEnabledChanged;
         CaptionMnemonic.Apply(_text, raw);
         CaptionMnemonic.Bind(_boundTarget ?? this, raw, ref _accessKey);
         _text.FontSize = Palette.FontSize;
@@ -108,7 +142,28 @@
         _text.Foreground = IsMuted
             ? Palette.BrushOf(EnsureContrast(muted, background, foreground))
             : Palette.Brush("Foreground");
+        ApplyTargetState();
     }
+
+    /// <summary>
+    /// Lets go of the element bound last time, not of the current Target, which may already have
+    /// changed. Otherwise the old element keeps a stale accelerator and event handler.
+    /// </summary>
+    private void ReleaseTarget() {
+        CaptionMnemonic.Unbind(_boundTarget ?? this, ref _accessKey);
+        if (_boundTarget is not null)
+            _boundTarget.IsEnabledChanged -= OnTargetIsEnabledChanged;
+    }
+
+    private void OnTargetIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) => ApplyTargetState();
+
+    // Opacity works on top of whichever brush is in use, so a muted caption is dimmed as well.
+    private void ApplyTargetState() =>
+        _text.Opacity = SeparateTarget() is { IsEnabled: false } ? DisabledTargetOpacity : 1.0;
+
+    /// <summary>The target, or null when there is none or when the label sits inside it.</summary>
+    private UIElement? SeparateTarget() =>
+        Target is { } target && !target.IsAncestorOf(this) ? target : null;
 
     /// <summary>
     /// Compares perceived brightness on a 0..1 scale using 0.299/0.587/0.114 weights. For example,
@@ -124,4 +179,7 @@
     private readonly TextBlock _text = new() { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
     private UIElement? _boundTarget;
     private string? _accessKey;
+    // True from a press on the caption until the release, or until the pointer leaves.
+    private bool _pressed;
+    private const double DisabledTargetOpacity = 0.6;
 }
